An arrow's size is settled when it is created: there is no way to change the font size of one that already exists, so rescaling means building a replacement and carrying over its length, colour and position. Please give ArrowElement a readable and writable FontSize. Assigning it should resize the sign and its stroke, scale Length in proportion, and keep the colour and the Canvas position. A size that is zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException. Creating an arrow should behave exactly as it does today.

The constructor takes a font size, divides it by StandardFontSize to get _ratio, multiplies StandardPenThickness by that ratio to get _penThickness, and then forgets the font size itself. The comment on _ratio says as much: it is set once in the constructor, and every scaled coordinate uses it. Nothing public reports the size an element was built for, and nothing lets a caller move it to another one.

That matters because the element carries state beyond its size. HasLineBox creates one from a line's base font size, then assigns its Length, Top and Left and recolours it. If the font size of that line changes, the only route is a second element, with all of those values copied across by hand. A writable FontSize lets the same object stay in place and keep what has been assigned to it.

Three stored values depend on the size: the ratio, the pen thickness and the pen. The first two are plain arithmetic, so I want one private helper that stores the font size and derives both, used by the constructor and the new setter alike. Keeping the arithmetic in the constructor and repeating it in the setter would work, but a later tweak to one copy could leave a resized arrow looking different from a fresh one. The pen stays outside the helper because its brush comes from a different place in each case: the argument or its fallback in the constructor, the current pen in the setter.

Length needs a decision. I could leave it alone, since callers assign it, but then an arrow going from 12 to 24 would get a head twice as large on a shaft of unchanged length. I could reset it to what the constructor computes, but that would throw away the caller's value. Scaling it by the ratio of new size to old preserves the proportions of the sign, and a caller that wants some other width can still assign Length afterwards.

Take an element built at font size 12 whose Length is then set to 40. Today its ratio is 0.5 and its pen thickness 1, and they stay there for its lifetime. With the new property, assigning 24 makes the ratio 1, the thickness 2 and Length 40 * 24 / 12 = 80. Assigning 12 again brings back 0.5, 1 and 40. Assigning the size it already has returns early and touches nothing.

For the stroke I go through UpdatePen with the brush of the current pen. Pens are shared between instances through the static cache, so changing the thickness on the pen in hand would also alter every other arrow using it. Asking the cache for the new thickness avoids that, and reading the brush from the pen means an earlier recolouring survives. The cost is one cached pen per distinct brush and thickness, so running through many sizes leaves many small entries behind. That follows from how the cache is keyed, and I accept it here.

The setter has to be stricter than the constructor. Once a size becomes a divisor for the next change, a zero or a NaN would spoil Length from then on, so the setter throws ArgumentOutOfRangeException for anything that is not a positive finite number. I write the test as the negation of value > 0 because NaN fails every ordering comparison and would slip past value <= 0. The check comes before any field is written, so a refused value leaves the element as it was.

The constructor performs no such check, and I leave it that way, because refusing a size there would change what existing callers get. It does mean an element can start at font size 0, where the proportional formula would divide by zero. In that case the setter takes Length from GetRenderHeight for the new size, which is the same starting value the constructor uses, so an element created at 0 and moved to 24 begins like one created at 24.

Both the desired size and the figures depend on the ratio, so the setter invalidates measure as well as the visual. Each render rebuilds the figures for the current type and length, so nothing else needs resetting. Top and Left stay as they are: the sign grows or shrinks from its upper left corner, and whoever laid it out decides whether to centre it again. The comment at the head of the file and the one on _ratio both say the constructor settles the ratio for good, so they need rewording.

A test should pin the 12 to 24 example, including Length 80 and a RenderHeight equal to GetRenderHeight for the same type at 24. It should recolour an element before resizing and check that ChangeColor still recognises the new colour as the old brush. It should also cover 0, -1, NaN and positive infinity, each throwing and leaving FontSize and Length untouched, and the step from a constructed size of 0 to 24.

@@ -1,14 +1,16 @@
 /*
  * Draws a chemistry relation sign (left arrow, right arrow, a pair of opposed half-arrows, or a
  * double bar) as stroked line geometry whose sizes scale from a 24-point reference by the ratio
- * fontsize / 24. The constructor fixes that ratio and the pen thickness. Measuring reports Length
- * by the type's scaled height, and each render rebuilds the path figures for the current type and
+ * fontsize / 24. The constructor sets that ratio and the pen thickness, and assigning FontSize
+ * later rescales both along with Length. Measuring reports Length by the type's scaled height, and
+ * each render rebuilds the path figures for the current type and
  * length before stroking them. Pens come from a static cache keyed by brush and thickness that all
  * instances share, so recoloring only swaps which cached pen an element uses.
  */
 using RG.WPF.Chemist.Enums;
 using RG.WPF.Chemist.Interfaces;
 using RG.WPF.Toolkit.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,10 +73,11 @@
 
         private Pen _pen;
         /// <summary>
-        /// Font size divided by StandardFontSize, set once in the constructor; every scaled
-        /// coordinate uses it.
+        /// Font size divided by StandardFontSize, kept in step with _fontSize by ApplyFontSize;
+        /// every scaled coordinate uses it.
         /// </summary>
         private double _ratio;
+        private double _fontSize;
         private double _penThickness;
         private double _length = StandardLength;
         /// <summary>
@@ -108,6 +111,34 @@
         }
 
         /// <summary>
+        /// 字号
+        /// </summary>
+        public double FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                // The negated comparison also refuses NaN, which fails every ordering test.
+                if (!(value > 0D) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FontSize must be a positive finite number.");
+                }
+                if (_fontSize == value) return;
+                // Length grows with the font size, so 40 at size 12 becomes 80 at size 24. An
+                // element constructed without a positive size has no proportion to keep and takes
+                // the constructor's starting length instead.
+                _length = _fontSize > 0D
+                    ? _length * value / _fontSize
+                    : GetRenderHeight(ArrowType, value);
+                ApplyFontSize(value);
+                // Cached pens are shared, so another pen is looked up rather than this one resized.
+                _pen = UpdatePen(_penThickness, _pen.Brush);
+                InvalidateVisual();
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
         /// 顶部位置
         /// </summary>
         public double Top
@@ -145,14 +176,24 @@
         {
             ArrowType = arrowType;
             _pathGeometry = new PathGeometry();
-            // For example, fontsize 12 gives _ratio 0.5, so _penThickness below is 2 * 0.5 = 1.
-            _ratio = fontsize / StandardFontSize;
+            ApplyFontSize(fontsize);
             _length = GetRenderHeight(arrowType, fontsize);
-            _penThickness = StandardPenThickness * _ratio;
             // A null brush falls back to ResUtil.TextMainBrush; because the pen comes from the
             // shared cache, instances with the same brush and thickness hold the same Pen object.
             _pen = UpdatePen(_penThickness, brush ?? ResUtil.TextMainBrush);
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Stores the font size with the ratio and pen thickness derived from it. The pen itself is
+        /// left to the caller, which knows the brush.
+        /// </summary>
+        private void ApplyFontSize(double fontsize)
+        {
+            _fontSize = fontsize;
+            // For example, fontsize 12 gives _ratio 0.5, so _penThickness below is 2 * 0.5 = 1.
+            _ratio = fontsize / StandardFontSize;
+            _penThickness = StandardPenThickness * _ratio;
         }
 
         /// <summary>
